The main menu only offers Start Game and Missions, so on standalone builds there is no way to leave the game from the menu. A scene should be able to switch on an optional Quit button. When the button is shown, the whole stack of buttons should stay centred. Scenes that don't ask for it must look exactly as they do today.

The menu lays its buttons out in Awake. It scales the 320-pixel reference sizes by Screen.height/defaultScreenHeight and centres a stack that is exactly two buttons tall: buttonStartGameY is (Screen.height-buttonHeight*2)/2 plus buttonsOffsetY. OnGUI then draws Start Game and Missions. Neither button lets the player leave. Start Game sets displayLoading, and Missions calls Application.LoadLevel(2). On a desktop build the player has to close the window to exit.

The class already computes a third slot, buttonMoreGamesX/Y, directly under Missions, but nothing is drawn there. I could put the new button in that slot and reuse its fields. The name says "more games", though, so putting Quit there would mislead anyone reading it later. It is cleaner to add a public showQuitButton flag and two position fields for a Quit button of its own. The flag is public so it can be set in the inspector, or by a scene right after AddComponent. Example setup code creates the menu that way. The flag defaults to false, so existing scenes keep both their layout and their buttons. The skin test only compares GUI.skin with guiSkin, and nothing here touches skin selection.

The centring also has to change. If I only add a third button under the other two, the stack hangs below the middle of the screen. So Awake works out a button count of 3 when the flag is set and 2 otherwise, and uses that count in the centring formula. Take a 640-pixel-high screen, where the scale is 2 and buttons are 120 high. With the flag off, the first button still sits at (640-240)/2=200 and Missions at 320, the same as now. With the flag on, they sit at (640-360)/2=140 and 260, and Quit sits at 380, so the stack spans 140 to 500 and is centred. The comment describing the 640-pixel case gets the three-button numbers added, so it stays true. I place Quit at buttonStartGameY+buttonHeight*2, which puts it right under Missions because Missions is at buttonStartGameY+buttonHeight.

The flag is read in Awake, so setting it later does not move the buttons that were already positioned. That matches how the rest of the layout is fixed once in Awake. Setting it from AddComponent-style code happens after Awake has run, though. In that case the Quit button appears, but the stack keeps its two-button centring. The inspector route is the one that gets the full layout. In OnGUI the Quit button is drawn only in the non-loading branch, under Missions, and is guarded by the flag. While displayLoading is true, the full-screen loading button is all that shows. Application.Quit does nothing in the editor, so I note that next to the call.

A test should check two things. With the flag off, buttonStartGameY comes out the same as before and no Quit button is drawn. With the flag on, the three buttons are spaced one button-height apart and the space above the stack equals the space below it.

@@ -25,6 +25,11 @@
 
 	float buttonMoreGamesX;
 	float buttonMoreGamesY;
+
+	// Optional third button, below Missions, that closes the application.
+	public bool showQuitButton;
+	float buttonQuitX;
+	float buttonQuitY;
 	
 	float labelBestTravelX;
 	float labelBestTravelY;
@@ -43,15 +48,19 @@
 	
 	public virtual void Awake (){
 		// On a 640-pixel screen the scale is 2: buttons become 440 by 120, the first sits at
-		// y=(640-240)/2=200 and the next at 320.
+		// y=(640-240)/2=200 and the next at 320. With the quit button shown the stack is three
+		// buttons tall, so they sit at (640-360)/2=140, 260 and 380.
 		float scaleRate = Screen.height/defaultScreenHeight;
 		buttonWidth*= scaleRate;
 		buttonHeight*= scaleRate;
 		buttonsOffsetX*= scaleRate;
 		buttonsOffsetY*= scaleRate;
 		
+		int buttonCount = showQuitButton ? 3 : 2;
 		buttonStartGameX = (Screen.width-buttonWidth)/2;
-		buttonStartGameY = (Screen.height-buttonHeight*2)/2 + buttonsOffsetY;
+		buttonStartGameY = (Screen.height-buttonHeight*buttonCount)/2 + buttonsOffsetY;
+		buttonQuitX = buttonStartGameX;
+		buttonQuitY = buttonStartGameY+buttonHeight*2;
 		buttonMissionsX = buttonStartGameX;
 		buttonMissionsY = buttonStartGameY+buttonHeight;	
 		buttonMoreGamesX = buttonStartGameX;
@@ -89,6 +98,11 @@
 			// Missions loads level 2 straight away, with no loading screen.
 			Application.LoadLevel(2);
 		 }
+		
+		 if(showQuitButton && GUI.Button(new Rect(buttonQuitX,buttonQuitY, buttonWidth, buttonHeight),"Quit")){
+			// Application.Quit does nothing when running inside the editor.
+			Application.Quit();
+		 }
 		}
 	}
 }
